AppReqExtConfirm spells out a private m_ field, a comment block and a hand-written getter and setter for both FunctionVersion and Item, although neither accessor does anything beyond storing and returning the value. Each value therefore has two names inside the class, and the comparison mixes both within single conditions. Please bring this data model to the plain property idiom, so that each value is declared once and has one name throughout. Callers must notice nothing: the property names, types, public read and write access, declaration order, copying and comparison results all stay as they are.

AppReqExtConfirm holds two values, FunctionVersion and Item. Each is stored in a private field, m_FunctionVersion or m_Item, and exposed through a property whose setter assigns the field and whose getter returns it. There is no validation, conversion or lazy creation in either accessor. The fields add a second declaration and a second comment block for each value, and the property remarks then have to point back at the field names.

The cost shows most in Equals. A condition such as the one that tests this.m_FunctionVersion against null and obj.FunctionVersion against not null compares the same member on two instances, yet spells it in two ways. A reader has to check that the property is only a pass-through before trusting that the two sides are symmetric. Clone has the same mixture, assigning p_AppReqExtConfirm.Item from this.m_Item. Auto-implemented properties remove the question, because there is only one name left to use.

I make both properties auto-implemented with public get and set, drop the two fields, and let the constructor, Clone and Equals go through the properties. Keeping the fields and only reading through the properties would also make the conditions symmetric, but it would leave the redundant storage declarations in place for no benefit. The properties stay where they are, FunctionVersion before Item, instead of moving up to where the fields stood. Their relative order is something an XML serializer can reflect in its output, so I do not want to disturb it.

I am deliberately not compressing the null checks in Equals. It is tempting to replace each pair of conditions with a static object.Equals call, but for FunctionVersion that would bind to the Equals that takes an object, whereas the present call may well resolve to an overload typed for that class, as this class itself has one. Without an override behind it, two equal but distinct versions could start to compare as different. Keeping the conditions and changing only how the members are named avoids that risk entirely.

Take two instances whose FunctionVersion is null, one with Item "A" and the other with Item "a". Today both FunctionVersion conditions are false, the Item null mismatch is false, and obj.Item.Equals(this.m_Item) is false, so the comparison returns false. With the properties, the same steps read this.Item and obj.Item and again return false. If the second Item is null instead, the null mismatch condition catches it in both forms and the answer is false. Two instances with null FunctionVersion and Item "A" pass every check before and after.

Clone behaves the same way. For a source with FunctionVersion null and Item "A", the guard skips the nested Clone call and the copy receives null and "A", under the present lines and under the new ones. When FunctionVersion is set, its own Clone is still called, so the copy does not simply take over the source's reference. The constructor keeps its explicit null assignment, now through the property, and its comment that Item also starts null remains correct because an auto-implemented string property defaults to null.

What does change is the private layout: the members named m_FunctionVersion and m_Item disappear, and the compiler supplies its own backing fields. Ordinary callers cannot reach those names. The base class DataModelsBase probably serializes through public properties, in which case the XML keeps its element names, but it still has to be checked that nothing there looks up private fields by reflection. Auto-implemented properties also need C# 3 or later, which the project's compiler almost certainly meets. The two property remarks mention the field names, so they have to be reworded along with the accessors.

A test should pin down the outside behaviour. Setting both properties and reading them back should give the same values, and a new instance should have both null. Clone should give an equal object, with a FunctionVersion that is a separate instance when one is set. Equals should be checked with null on either side for each member, and with Item values differing only in case. A round trip to XML text and back, comparing the text with what the class produces today, would settle the serialization question.

@@ -11,22 +11,6 @@
     public class AppReqExtConfirm: DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
-        /// m_FunctionVersion
-        /// </summary>
-        /// <remarks>
-        /// FunctionVersion.
-        /// </remarks>
-        private DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
-
-        /// <summary>
-        /// m_Item
-        /// </summary>
-        /// <remarks>
-        /// Item.
-        /// </remarks>
-        private string m_Item;
-
-        /// <summary>
         /// AppReqExtConfirm
         /// </summary>
         /// <remarks>
@@ -35,7 +19,7 @@
         public AppReqExtConfirm()
         {
             // Item also starts null.
-            this.m_FunctionVersion = null;
+            this.FunctionVersion = null;
         }
 
         /// <summary>
@@ -89,11 +73,11 @@
             // FunctionVersion is deep-copied; Item is a string, so sharing its reference is
             // enough.
             AppReqExtConfirm p_AppReqExtConfirm = new AppReqExtConfirm();
-            if (this.m_FunctionVersion != null)
+            if (this.FunctionVersion != null)
             {
-                p_AppReqExtConfirm.FunctionVersion = this.m_FunctionVersion.Clone();
+                p_AppReqExtConfirm.FunctionVersion = this.FunctionVersion.Clone();
             }
-            p_AppReqExtConfirm.Item = this.m_Item;
+            p_AppReqExtConfirm.Item = this.Item;
             return p_AppReqExtConfirm;
         }
 
@@ -118,29 +102,29 @@
             if (obj != null)
             {
                 //FunctionVersion
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null)
-                    || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
+                if ((this.FunctionVersion == null && obj.FunctionVersion != null)
+                    || (this.FunctionVersion != null && obj.FunctionVersion == null))
                 {
                     return false;
                 }
-                if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
+                if (this.FunctionVersion != null && obj.FunctionVersion != null)
                 {
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                    if (!obj.FunctionVersion.Equals(this.FunctionVersion))
                     {
                         return false;
                     }
                 }
 
                 // Item
-                if ((this.m_Item == null && obj.Item != null)
-                    || (this.m_Item != null && obj.Item == null))
+                if ((this.Item == null && obj.Item != null)
+                    || (this.Item != null && obj.Item == null))
                 {
                     return false;
                 }
-                if (this.m_Item != null && obj.Item != null)
+                if (this.Item != null && obj.Item != null)
                 {
                     // Ordinal, case-sensitive comparison of Item.
-                    if (!obj.Item.Equals(this.m_Item))
+                    if (!obj.Item.Equals(this.Item))
                     {
                         return false;
                     }
@@ -157,24 +141,16 @@
         /// FunctionVersion
         /// </summary>
         /// <remarks>
-        /// Getter or Setter m_FunctionVersion.
+        /// Getter or Setter of FunctionVersion.
         /// </remarks>
-        public DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
-        {
-            set { this.m_FunctionVersion = value; }
-            get { return this.m_FunctionVersion; }
-        }
+        public DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion { get; set; }
 
         /// <summary>
         /// Item
         /// </summary>
         /// <remarks>
-        /// Getter or Setter m_Item.
+        /// Getter or Setter of Item.
         /// </remarks>
-        public string Item
-        {
-            set { this.m_Item = value; }
-            get { return this.m_Item; }
-        }
+        public string Item { get; set; }
 	}
 }
